The friend pop-up menu describes each of its two button types in two separate places: one sets how the button looks, the other decides what a click sends. Nothing keeps them in step, so a new type, or a mistake in one place, can leave a button that says one thing and does another. The steps that close the menu are also repeated in every handler. Each type's look and behaviour should be defined together, and closing should be defined once. Types 1 and 2, unknown types, and the closing sequence must all behave exactly as they do today.

The menu's first button has two jobs that belong together. SetType gives it a sprite and a text, and FriendMenu_Friend sends a request when it is clicked. Both decide by comparing a plain integer with 1 and 2, and each has its own if and else if chain. The only link between the chains is the number in menuType, so the pairing of "this look" with "this request" is written down nowhere.

That is the weakness I want to remove. Type 1 shows btn_04 with text 700519 and sends SendAddFriend; type 2 shows btn_03 with text 700521 and sends SendDeleteFriend. If someone extends one chain and forgets the other, the code still compiles. The result is either a button with a fresh label that only closes the menu, or one that sends a request under a label left over from earlier. With deletion as one of the choices, a label that doesn't match its request is a bad mistake to make easy.

The second awkwardness is closing. All three handlers end with the same pair of calls: CloseFrame on "FriendMenu", then UnRegister. The frame name is also spelled out in RegisterFrame, ShowFrame and UnRegisterFrame, which makes six literals that have to agree. A typo in any one of them would be accepted by the compiler and would probably show up only as a menu that fails to open or close.

My plan is to replace the stored integer with a stored description of the button: a small private nested class, MenuAction, holding the sprite name, the label text and a delegate that sends the request for a role. One method, CreateAction, maps the incoming type to such an object. SetType then copies the look from it, and FriendMenu_Friend invokes its delegate. A type can no longer get its appearance in one method and its behaviour in another.

I considered keeping the integer and only naming the values with constants or an enum. That would read better, but both chains would remain and could still drift apart, so it misses the point. An abstract base with one subclass per type would also tie the parts together, but two types with three small properties each don't justify that much ceremony. A static table is closer to what I want, but it raises the question of when the label is looked up.

That question matters because the label comes from multiLangMgr.GetText. Today the lookup happens on every SetType call with type 1 or 2. A table filled once would freeze the text at the moment it was built, which would be wrong if the language can change while the game runs, and possibly too early if the texts aren't loaded yet. Since CreateAction runs inside SetType, the text is fetched afresh each time the menu is set up with type 1 or 2, as now.

The send side needs similar care. FriendsKrMgr.Instance is read at the moment of the click today, not when the menu is prepared. Putting the call inside a lambda keeps that: the body runs only when send is invoked. The role is passed to the delegate as an argument and still comes from menuRoleID, so the description holds no player data and the field stays the single place where the target is stored.

Take SetType(1, 5001, pos). Under the present lines menuType becomes 1, the sprite becomes btn_04, the text is the one for 700519, and a click calls SendAddFriend(5001). Under the new lines menuAction holds btn_04, that same text and a delegate around SendAddFriend; the same two values reach bg1 and label1, and a click again calls SendAddFriend(5001). With type 2 the result is btn_03, text 700521 and SendDeleteFriend(5001), before and after.

Now take SetType(3, 5001, pos). At present neither branch matches, so the button keeps its previous sprite and text, SetPos still moves the menu, and a click sends nothing but still closes it. With the new code CreateAction returns null for 3, both uses check for null, and the outcome is identical. Showing a stale label for an unknown type isn't pretty, but the right replacement is a design decision with no obvious answer here, so I leave it alone.

Two related cases fall out of this. If the button is clicked before SetType has ever run, menuType is 0 today and nothing is sent; menuAction is null in the same situation, with the same effect. And if an unknown type follows a known one, menuAction is overwritten with null and not left in place, so an earlier add or delete can't fire against the new role. That matches how the integer is overwritten now.

For closing, I add a private CloseMenu that calls CloseFrame and then UnRegister, in that order, and have all three handlers end with it. In FriendMenu_Friend the request still goes out before the menu closes. The frame name becomes a private constant, MenuFrameName, with the value "FriendMenu", so what reaches guiMgr is unchanged. Register and UnRegister keep their signatures, including the isopen default of false, because other code probably calls them.

SetType also keeps its signature, with an int for the type, so callers can go on passing 1 and 2. The comments need attention, though. The one on the field describes an integer that no longer exists. The one on SetType says both buttons read menuType and menuRoleID, yet the private chat call uses only the role, so I reword it to say which button needs what. The rule about unknown types stays in the text because it still holds.

Tests should pin the pairing: for type 1 and type 2, set the menu up, check the sprite and text, then click and check that the matching request goes out once with the right role. A third case should use an unknown type after a known one, and expect the old look, the new position, no request and a closed menu. Finally, each of the three handlers should close the frame before unregistering it. The managers are reached through static access, so some of this probably has to be checked by hand in the running game.

@@ -12,11 +12,13 @@
 
         public static FriendMenuFrame Instance = null;
 
+        private const string MenuFrameName = "FriendMenu";
+
         /// <summary>
-        /// Holds 1 or 2 as set by SetType; any other value makes the friend button close the menu
-        /// without sending anything.
+        /// Look and behaviour of the friend button as chosen by SetType; null makes the button
+        /// close the menu without sending anything.
         /// </summary>
-        private int menuType;
+        private MenuAction menuAction;
         private long menuRoleID;  
 
         public FriendMenuFrame()
@@ -25,16 +27,16 @@
 
         public static void Register(bool isopen = false)
         {
-            App.game.guiMgr.RegisterFrame<FriendMenuFrame>("FriendMenu");
+            App.game.guiMgr.RegisterFrame<FriendMenuFrame>(MenuFrameName);
             if (isopen)
             {
-                App.game.guiMgr.ShowFrame("FriendMenu", true);
+                App.game.guiMgr.ShowFrame(MenuFrameName, true);
             }
         }
 
         public static void UnRegister()
         {
-            App.game.guiMgr.UnRegisterFrame("FriendMenu");
+            App.game.guiMgr.UnRegisterFrame(MenuFrameName);
         }
 
         public override void RegisterEvents()
@@ -65,23 +67,18 @@
         }
 
         /// <summary>
-        /// Must be called before the friend or info button is used, since both read menuType and
-        /// menuRoleID. For a type other than 1 or 2 the button keeps its previous sprite and text,
-        /// but the menu is still moved to pos.
+        /// Must be called before the friend or info button is used: both read menuRoleID, and the
+        /// friend button also reads menuAction. For a type other than 1 or 2 the friend button
+        /// keeps its previous sprite and text, but the menu is still moved to pos.
         /// </summary>
         public void SetType(int type,long playerid, UnityEngine.Vector3 pos)
         {
-            menuType = type;
+            menuAction = CreateAction(type);
             menuRoleID = playerid;           
-            if (type == 1)
+            if (menuAction != null)
             {
-                FriendMenu.Instance.bg1.spriteName = "btn_04";
-                FriendMenu.Instance.label1.text = App.game.multiLangMgr.GetText(700519);
-            }
-            else if (type == 2)
-            {
-                FriendMenu.Instance.bg1.spriteName = "btn_03";
-                FriendMenu.Instance.label1.text = App.game.multiLangMgr.GetText(700521);
+                FriendMenu.Instance.bg1.spriteName = menuAction.spriteName;
+                FriendMenu.Instance.label1.text = menuAction.labelText;
             }
             FriendMenu.Instance.SetPos(pos);
         }
@@ -89,16 +86,11 @@
 
         private void FriendMenu_Friend(string msg)
         {
-            if (menuType == 1)
+            if (menuAction != null)
             {
-                FriendsKrMgr.Instance.SendAddFriend(menuRoleID);
+                menuAction.send(menuRoleID);
             }
-            else if (menuType == 2)
-            {
-                MsgFriends.SendDeleteFriend(menuRoleID);
-            }
-            App.game.guiMgr.CloseFrame("FriendMenu");
-            UnRegister();
+            CloseMenu();
         }
 
         private void FriendMenu_Info(string msg)
@@ -109,13 +101,51 @@
             {
                 ChatFrame.ShowPrivateChat(menuRoleID);
             }                                  
-            App.game.guiMgr.CloseFrame("FriendMenu");
+            CloseMenu();
+        }
+
+        private void FriendMenu_ClickBg(string msg)
+        {   
+            CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
+            App.game.guiMgr.CloseFrame(MenuFrameName);
             UnRegister();
         }
-        private void FriendMenu_ClickBg(string msg)
-        {   
-            App.game.guiMgr.CloseFrame("FriendMenu");
-            UnRegister();
+
+        /// <summary>
+        /// The only place that knows the menu types. Returns null for a type without an action.
+        /// </summary>
+        private static MenuAction CreateAction(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return new MenuAction
+                    {
+                        spriteName = "btn_04",
+                        labelText = App.game.multiLangMgr.GetText(700519),
+                        send = roleID => FriendsKrMgr.Instance.SendAddFriend(roleID)
+                    };
+                case 2:
+                    return new MenuAction
+                    {
+                        spriteName = "btn_03",
+                        labelText = App.game.multiLangMgr.GetText(700521),
+                        send = roleID => MsgFriends.SendDeleteFriend(roleID)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private class MenuAction
+        {
+            public string spriteName;
+            public string labelText;
+            public System.Action<long> send;
         }
     }
 }
